The large edit control is always exactly 43 pixels high, whatever the display scaling. On a screen set to 125, 150 or 200 percent the large dialog font can take up more pixels while the box stays the same, so the text ends up cramped. The control should keep its proportions: 43 pixels at 96 DPI, and a proportionally larger height at higher vertical DPI. That height must stay fixed whatever size is assigned, and must agree wherever the control reports it. The width limits stay as they are, and a screen at or below 96 DPI keeps today's 43.

The number 43 is the whole sizing policy of this control, and it is written as a raw pixel count everywhere it matters. Height returns it and its setter writes it back. MinimumSize and MaximumSize both carry it as their height, in the getter and again in the setter. OnCreateControl assigns it once more after turning AutoHeight off. None of these places asks what a pixel is worth on the current screen.

At 96 DPI that is fine, because 43 is evidently the height the look was drawn for. The trouble starts when the process sees a higher DPI. OnCreateControl gives the view info SkinHelper.DialogLargeControlFont, and a font of that sort is probably sized in points, so its pixel height grows with the DPI. The box around it does not, so the same text gets steadily less room above and below.

A container that scales its children cannot repair this. When the form multiplies the control's bounds, the minimum and maximum both hold the height at 43, and their setters discard whatever scaled value they are handed. The pinning is deliberate and I want to keep it; what is wrong is the value it pins to.

So I keep one design height of 43, defined at 96 DPI, and derive the real height from it once. Everything that now spells out 43 reads the derived value instead. On a screen reporting 96, the calculation is 43 * 96 / 96, which is 43, so Height, MinimumSize and MaximumSize return what they return today.

Take a 150 percent display, which reports 144. At present Height reads 43, MinimumSize is 10 by 43 and MaximumSize is 16384 by 43. With the derived value, 43 * 144 / 96 is 64.5, which rounds to 64, so the three become 64, 10 by 64 and 16384 by 64. At 120 DPI the product is 53.75 and the height becomes 54; at 192 it is exactly 86.

The 64 is a choice. Math.Round sends a midpoint to the nearest even number, so 64.5 goes down, not up to 65. I leave that default in place because Windows Forms rounds scaled bounds in the same manner as far as I know, and a single pixel in either direction does not matter here. What matters is that every property uses the same rounded result, which is why it is stored and not recalculated in each getter.

The obvious alternative is to override ScaleControl and multiply the height by the factor the container passes. That factor is relative to the DPI the form was designed at, though, not to 96. A form saved at 120 DPI and opened at 96 would pass 0.8 and shrink the box to about 34 pixels, even though 43 is right there. Reading the screen DPI gives an absolute answer that does not depend on who designed the form or on whether the container scales at all.

The other tempting route is to turn AutoHeight back on and let the editor size itself from its font. That would give up the fixed height, which OnCreateControl goes out of its way to protect, and it would change the height at 96 DPI as well. The control is meant to have a designed height, so scaling the design is the smaller step.

The height has to exist before any instance does. MinimumSize and MaximumSize are virtual, so a base constructor may read them before this class's own constructor body has run, and an instance field would still be zero then. The type already has a static constructor that registers the repository item, so I fill the static values there, ahead of the registration call. If registration ever led to an instance being built, the sizes would already be correct.

MyWizardLargeTextEdit derives from this class and gets the same height without any change of its own, since constructing it runs the base type's static constructor first. Its source still compiles because Height, MinimumSize and MaximumSize keep their names, types and accessors. Only the reported height differs, and only above 96 DPI.

Below 96 DPI I do not shrink. A proportional result there would be under 43, and a control that is 43 high today has no reason to become smaller, so the scaled value never drops below the design height. The width limits of 10 and 16384 also stay unscaled: they are loose bounds rather than part of the drawn look, and scaling them would only alter which widths a layout may use.

I leave the cue label alone. The header comment describes its left offset as fixed, and it most likely has to line up with where typed text begins, which the view info probably decides. Moving the cue by itself could pull the two apart. Two things still have to be checked on a scaled display: that the border skin stretches cleanly to a taller box, and that any form which does not scale its layout leaves room beneath the edit for the extra pixels.

The DPI is read once per process, so a monitor with another scaling does not change the height afterwards. That suits an application that is aware only of the system DPI, and one that is not DPI aware is told 96 and sees nothing new. Following a window from monitor to monitor would need the font and skin to follow as well, which is a separate piece of work.

For tests, the arithmetic is worth pinning apart from the machine it runs on, so the scaling step takes the DPI as an argument and is internal rather than private. It should give 43 for 72 and 96, 54 for 120, 64 for 144 and 86 for 192. On an instance, assigning 100 to Height should leave it equal to the heights of MinimumSize and MaximumSize, and assigning an arbitrary MinimumSize should leave the width limit at 10. Those checks hold at any display setting, so they do not tie the suite to one screen.

@@ -1,6 +1,8 @@
 /*
- * An edit control with a fixed height of 43 pixels that paints its own background, applies the
- * large dialog font and colors when created, and places its cue label at a fixed left offset. The
+ * An edit control with a fixed height that paints its own background, applies the large dialog
+ * font and colors when created, and places its cue label at a fixed left offset. The height is 43
+ * pixels at 96 DPI and grows in proportion to the vertical DPI of the screen, which is read once
+ * for the type. The
  * constructor stores the border skin info. Outside design mode, and when the skin is not empty, it
  * also assigns a view info built from Properties, which OnCreateControl then styles. DoHideCaret
  * and DoShowCaret set a flag that OnGotFocus reads, so a hidden caret stays hidden after focus
@@ -29,9 +31,47 @@
 
     private const int AddIndent = 5;
 
+    /// <summary>
+    /// The height the control is designed for, in pixels on a screen that runs at DesignDpi.
+    /// </summary>
+    private const int DesignHeight = 43;
+
+    /// <summary>
+    /// The DPI at which DesignHeight applies unscaled (Windows at 100 percent).
+    /// </summary>
+    private const float DesignDpi = 96f;
+
+    /// <summary>
+    /// The smallest width in pixels. The width limits are loose bounds and not part of the look,
+    /// so they are not scaled.
+    /// </summary>
+    private const int MinimumEditWidth = 10;
+
+    /// <summary>
+    /// The largest width in pixels, not scaled either.
+    /// </summary>
+    private const int MaximumEditWidth = 16384;
+
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// DesignHeight scaled to the screen. Every member that reports or assigns a height uses this
+    /// value. It is static because base constructors may read the virtual size properties before
+    /// the constructor of this class has run.
+    /// </summary>
+    private static readonly int _fixedHeight;
+
+    /// <summary>
+    /// The size reported by MinimumSize: the smallest width at the fixed height.
+    /// </summary>
+    private static readonly Size _minimumEditSize;
+
+    /// <summary>
+    /// The size reported by MaximumSize: the largest width at the fixed height.
+    /// </summary>
+    private static readonly Size _maximumEditSize;
 
     /// <summary>
     /// Set by DoHideCaret and cleared by DoShowCaret, then read in OnGotFocus to hide the caret
@@ -147,9 +187,9 @@
       this.ViewInfo.Appearance.Font = SkinHelper.DialogLargeControlFont;
 
       // AutoHeight is turned off so the editor does not size itself from its font, which lets the
-      // fixed 43-pixel height apply.
+      // fixed height, scaled to the screen, apply.
       this.Properties.AutoHeight = false;
-      this.Height = 43;
+      this.Height = _fixedHeight;
 
       this.ForeColor = SkinHelper.DialogElementTextColor;
 
@@ -163,16 +203,39 @@
 
     #region Sizing
 
+    /// <summary>
+    /// Reads the vertical DPI of the screen. A process that is not DPI aware is told 96 here.
+    /// </summary>
+    private static float GetScreenDpi()
+    {
+      using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return screen.DpiY;
+      }
+    }
+
+    /// <summary>
+    /// Scales a height given for DesignDpi to the given DPI, rounded to whole pixels. For example,
+    /// 43 becomes 54 at 120 DPI and 86 at 192 DPI.
+    /// </summary>
+    internal static int ScaleHeight(int height, float dpi)
+    {
+      int scaled = (int)Math.Round(height * dpi / DesignDpi);
+
+      // A DPI below DesignDpi does not shrink the control.
+      return Math.Max(height, scaled);
+    }
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new int Height
     {
-      // Always reads 43, and the setter discards the assigned value in favour of 43.
-      get { return 43; }
+      // Always reads the fixed height, and the setter discards the assigned value in favour of it.
+      get { return _fixedHeight; }
       set
       {
-        base.Height = 43;
+        base.Height = _fixedHeight;
       }
     }
 
@@ -181,12 +244,12 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size MinimumSize
     {
-      // Together with MaximumSize, this limits width to 10 through 16384 and pins height at 43,
-      // whatever value is assigned.
-      get { return new Size(10, 43); }
+      // Together with MaximumSize, this limits width to 10 through 16384 and pins height at the
+      // fixed height, whatever value is assigned.
+      get { return _minimumEditSize; }
       set
       {
-        base.MinimumSize = new Size(10, 43);
+        base.MinimumSize = _minimumEditSize;
       }
     }
 
@@ -195,10 +258,10 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size MaximumSize
     {
-      get { return new Size(16384, 43); }
+      get { return _maximumEditSize; }
       set
       {
-        base.MaximumSize = new Size(16384, 43);
+        base.MaximumSize = _maximumEditSize;
       }
     }
 
@@ -207,10 +270,17 @@
     #region Paint
 
     /// <summary>
-    /// Registers the repository item once for the type, before any instance is constructed.
+    /// Works out the fixed sizes and registers the repository item once for the type, before any
+    /// instance is constructed.
     /// </summary>
     static MyLargeTextEdit()
     {
+      // The sizes come first, so that they are valid even if the registration leads to an
+      // instance being created.
+      _fixedHeight = ScaleHeight(DesignHeight, GetScreenDpi());
+      _minimumEditSize = new Size(MinimumEditWidth, _fixedHeight);
+      _maximumEditSize = new Size(MaximumEditWidth, _fixedHeight);
+
       RepositoryItemMyLargeTextEdit.Register();
     }
 
